The gamma tables can only be built for one curve: the exponent is fixed at 2.2, and callers can adjust nothing but the low-gray line. A panel that needs a steeper or flatter response therefore cannot get a matching set. Let callers choose the gamma exponent, both for the full set of common, red, green and blue tables and for a single table. The low-gray handling should work on the chosen curve as it does today. Calls that give no exponent must keep producing the 2.2 tables, and an exponent that is not a positive, finite number should be refused.

The exponent enters in exactly one place: `Table` computes each level with `Math.Pow(x, DefaultGamma)`. `GetGammaTable` accepts only `grayCoefficient` and `grayNumber`, and `Pair` passes those two on, so nothing a caller supplies can reach the curve itself. The low-gray line is no substitute, because it only raises the first `grayNumber` levels and leaves everything above them on 2.2. Since the constant is already called a default, letting a caller name something else is the natural next step.

I want the exponent as an explicit last argument that travels from `GetGammaTable` through `Pair` into `Table`. A settable property would be shorter, but the tables are handed out through a shared `Instance`, so one caller's setting would leak into the tables of the next. An argument keeps each result dependent only on what was passed. I also prefer separate overloads to an optional parameter on the existing methods: `ProtocolLibV3Command` calls `GetGammaTable` with two arguments, and it probably lives in a separately built assembly, where an optional parameter would change the signature it was compiled against. The short forms simply forward `DefaultGamma`, so there is still only one calculation.

Both halves of a pair have to follow the chosen exponent. The entry under key false is documented as the plain curve, and the one under key true as the same curve with the low-gray set applied. If only the true entry took the new value, the two would describe different curves and comparing them would mean nothing. So `Pair` hands the exponent to both `Table` calls, while the plain one keeps its zero coefficient and zero gray number. I use one exponent for all the tables. Separate values per colour would be possible, but they would raise the question of what the common tables should follow, and nothing here answers that.

For a concrete case, take level 128 of a 256-entry table with no low-gray levels. Its x is 128/255, and today the 2.2 curve gives about 0.2195 of full scale, roughly 3.68 million in 24 bits, whatever the caller wants. With the new argument at 2.8 the same level gives about 0.1452, roughly 2.44 million. At 1.0 it becomes the straight line, 128 times 65793, which is 8421504. Without the argument it remains at the 2.2 value, since the short form passes the same constant into the same formula.

The low-gray rule needs no change, because it takes the larger of the curve and the line. With a coefficient of 0.1 and 16 gray levels, level 10 of a 256-entry table sits on the line at 65793 for 2.2 and also for 2.8, as both curves are far below it there. With an exponent of 0.5 the curve at that level is about 0.198 of full scale, well above the line, so the curve wins. That is what the comment already promises: the line replaces the curve only where it lies above it.

A free exponent does bring inputs that the constant never could. Zero makes `Math.Pow` return 1 for every level, level 0 included, so black would be sent at full brightness. A negative value puts every level below the top above full scale, infinity leaves everything but the top level dark, and NaN gives no meaningful entry at all. I reject these with an `ArgumentOutOfRangeException` in `Table`, which every route passes through. Writing the test as `!(gamma > 0)` catches NaN along with zero and negatives, leaving only infinity to check separately. The short forms can never trigger it.

The class comment says that every table follows the 2.2 curve, and the summary on `Table` has 2.2 in its formula, so both need rewording. A test should pin that the two-argument call and an explicit 2.2 give equal arrays for every source and both keys, that 1.0 yields 8421504 at level 128, that the false entry moves with the exponent, and that zero, negative, NaN and infinite values throw.

@@ -7,8 +7,9 @@
     /// The TBS multi-mode high-bit-depth gamma tables ProtocolLibV3Command sends (FormateVonversion
     /// packs each table as 24-bit values in 4 bytes, in this order: the two 256-entry common
     /// tables to 0x33500000 and 0x33000000, then the 1024-entry red, green and blue tables to
-    /// 0x33600000, 0x33100000 and 0x33200000). Each table follows the gamma 2.2 curve scaled to
-    /// 24 bits; the low-gray set replaces its first grayNumber levels by the straight line of
+    /// 0x33600000, 0x33100000 and 0x33200000). Each table follows a gamma curve scaled to 24 bits,
+    /// with the exponent DefaultGamma (2.2) unless the caller gives another;
+    /// the low-gray set replaces its first grayNumber levels by the straight line of
     /// slope grayCoefficient where that line lies above the curve. Each list item holds the table under key true (low-gray set applied)
     /// and under key false (plain curve); FormateVonversion takes key true.
     /// </summary>
@@ -22,37 +23,55 @@
 
         public static GammaCommon Instance => _instance;
 
+        /// <summary>The full set of tables on the DefaultGamma curve.</summary>
         public Dictionary<GammaSource, List<Dictionary<bool, int[]>>> GetGammaTable(double grayCoefficient, int grayNumber)
+        {
+            return GetGammaTable(grayCoefficient, grayNumber, DefaultGamma);
+        }
+
+        /// <summary>The full set of tables on the curve with the given exponent, which must be positive and finite.</summary>
+        public Dictionary<GammaSource, List<Dictionary<bool, int[]>>> GetGammaTable(double grayCoefficient, int grayNumber, double gamma)
         {
             var tables = new Dictionary<GammaSource, List<Dictionary<bool, int[]>>>();
             tables[GammaSource.Common] = new List<Dictionary<bool, int[]>>
             {
-                Pair(256, grayCoefficient, grayNumber),
-                Pair(256, grayCoefficient, grayNumber)
+                Pair(256, grayCoefficient, grayNumber, gamma),
+                Pair(256, grayCoefficient, grayNumber, gamma)
             };
-            tables[GammaSource.Red] = new List<Dictionary<bool, int[]>> { Pair(1024, grayCoefficient, grayNumber) };
-            tables[GammaSource.Green] = new List<Dictionary<bool, int[]>> { Pair(1024, grayCoefficient, grayNumber) };
-            tables[GammaSource.Blue] = new List<Dictionary<bool, int[]>> { Pair(1024, grayCoefficient, grayNumber) };
+            tables[GammaSource.Red] = new List<Dictionary<bool, int[]>> { Pair(1024, grayCoefficient, grayNumber, gamma) };
+            tables[GammaSource.Green] = new List<Dictionary<bool, int[]>> { Pair(1024, grayCoefficient, grayNumber, gamma) };
+            tables[GammaSource.Blue] = new List<Dictionary<bool, int[]>> { Pair(1024, grayCoefficient, grayNumber, gamma) };
             return tables;
         }
 
-        private static Dictionary<bool, int[]> Pair(int size, double grayCoefficient, int grayNumber)
+        private static Dictionary<bool, int[]> Pair(int size, double grayCoefficient, int grayNumber, double gamma)
         {
             return new Dictionary<bool, int[]>
             {
-                [true] = Table(size, grayCoefficient, grayNumber),
-                [false] = Table(size, 0, 0)
+                [true] = Table(size, grayCoefficient, grayNumber, gamma),
+                [false] = Table(size, 0, 0, gamma)
             };
         }
 
-        /// <summary>One table of size entries: level i gives MaxValue × (i / (size-1))^2.2, the first grayNumber levels MaxValue × i × grayCoefficient / (size-1) where that is larger.</summary>
+        /// <summary>One table of size entries on the DefaultGamma curve.</summary>
         public static int[] Table(int size, double grayCoefficient, int grayNumber)
         {
+            return Table(size, grayCoefficient, grayNumber, DefaultGamma);
+        }
+
+        /// <summary>One table of size entries: level i gives MaxValue × (i / (size-1))^gamma, the first grayNumber levels MaxValue × i × grayCoefficient / (size-1) where that is larger.</summary>
+        public static int[] Table(int size, double grayCoefficient, int grayNumber, double gamma)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(gamma > 0) || double.IsInfinity(gamma))
+            {
+                throw new ArgumentOutOfRangeException(nameof(gamma), gamma, "The gamma exponent must be positive and finite.");
+            }
             var table = new int[size];
             for (int i = 0; i < size; i++)
             {
                 double x = size > 1 ? (double)i / (size - 1) : 0;
-                double value = Math.Pow(x, DefaultGamma);
+                double value = Math.Pow(x, gamma);
                 if (i < grayNumber)
                 {
                     value = Math.Max(value, x * grayCoefficient);
